Padding.All reports 0 for paddings whose four sides are equal, depending only on how they were built. new Padding(5, 5, 5, 5).All reads 0 while new Padding(5).All reads 5, and assigning Left the value it already has also turns All into 0. Code that reads All therefore gets different answers for identical paddings. All should return the common value whenever the four sides are equal, however they came to be set, and should still return 0 when they differ. Setting All and setting single sides must keep working as they do today.

The class stores five integers: the four sides and a separate _all. The getter of All returns _all and nothing else, so its answer depends on what was last written to that field, not on what the sides currently hold. The setter of All writes _all together with the sides, whereas the setters of Left, Right, Top and Bottom each store their own side and then set _all to 0.

That unconditional reset is the cause of the problem. The comment in the Left setter justifies it by saying that the sides may no longer be equal. "May" is the weak point, because the setter never checks whether they really differ. It treats every assignment to a side as a break in uniformity, including one that completes a uniform padding or one that changes nothing.

The four-argument constructor shows this most clearly. It assigns each side through its property, so the last thing it does is set Bottom, which clears _all. With new Padding(5, 5, 5, 5) every side is 5, yet _all is 0 and All reads 0. Its comment even records the mismatch with new Padding(5), where All is 5. Two objects with the same four sides should not disagree about a property that describes those sides.

All carries no information of its own: it is fully determined by the four sides. I therefore want the getter to work it out from them, returning _left when _left equals _right, _top and _bottom, and 0 otherwise. The _all field then has no purpose and goes away, and so do the resets in the side setters. No second copy remains that can fall out of step with the sides.

A narrower fix would skip the reset when a side receives the value it already has. That repairs a repeated assignment on a uniform padding but not the constructor, where the sides start at zero and really do change to 5 one after another. Another option is to keep _all and recompute it at the end of every side setter. That gives correct results, but four setters must then remember to do it, and any later code that writes a side field directly brings the bug back. Three integer comparisons on each read are a small price for avoiding that.

I also considered a distinct result for unequal sides, such as a negative number, because 0 is ambiguous: it means either that every side is zero or that the sides differ. Callers probably already treat 0 as "look at the individual sides", so a new marker would change results that are not wrong today. I keep 0 and state the ambiguity in the documentation of the property, so that nobody takes 0 as proof of an empty padding.

Here is the constructor case with its values. For new Padding(5, 5, 5, 5), the present code ends with sides of 5 and _all at 0, so All is 0. With the new getter, 5 is compared with the other three sides, all comparisons succeed, and All is 5. For new Padding(5, 5, 5, 6), the present code gives 0 because of the reset, and the new getter gives 0 because _left is 5 and _bottom is 6. Only the uniform case changes.

A sequence of assignments behaves just as predictably. Take new Padding(5), then set Left to 7, then set Left back to 5. Today All reads 5, then 0, then 0 again, even though the object is back to four equal sides. Afterwards it reads 5, then 0, then 5. While a padding is being built side by side, All reads 0 as long as the sides differ and takes the common value once the last side matches. Negative values need no special handling, since four sides of -3 give -3.

The visible effect for callers is limited to uniform paddings with a non-zero value whose sides were last written one at a time. Code that uses All when it is non-zero and falls back to the sides otherwise ends up with the same numbers either way, because All now equals each side in exactly those cases. Code that treats a zero All as a sign that the sides were set individually would notice, but that reading was never reliable, since a padding of zero also gives 0. If anything saves All along with the sides, it would now write the common value in these cases, and that still has to be checked.

The setter of All keeps writing its value to the sides, only without the extra field. The parameterless constructor currently does nothing but assign 0 to _all. Without that field its body holds only a comment, because integer fields start at zero by default, and the new getter then finds four equal zeros and returns 0. Constructing an empty padding therefore gives the same result as before.

Several comments become false and have to follow the code. The four-argument constructor must no longer say that All reads 0 for equal sides, the Left setter must no longer claim to clear All, and the remark that All lasts only until a side is changed has to go. The comment in Clone counts five integer fields, which becomes four. MemberwiseClone itself needs no change, and a clone gives the same All as its source because it has the same sides.

Tests should pin down that new Padding(5, 5, 5, 5).All is 5 and that new Padding(5, 5, 5, 6).All is 0. The unequal case should be repeated with the odd value in each of the four positions, so that a forgotten comparison in the getter shows up. Further tests should set a side to its current value and expect All to stay put, move a side away and back and expect All to return, and assign All on a mixed padding and expect every side to take the value. A last one should check that a clone of a uniform padding reports the same All.

@@ -13,10 +13,6 @@
         /// </summary>
         public static readonly Padding Empty;
         /// <summary>
-        /// All
-        /// </summary>
-        private int _all;
-        /// <summary>
         /// Left
         /// </summary>
         private int _left;
@@ -48,9 +44,8 @@
         /// </summary>
         public Padding()
         {
-            // Only _all is set here because the side fields already default to zero, so a new
-            // Padding is zero on every side.
-            _all = 0;
+            // The side fields already default to zero, so a new Padding is zero on every side and
+            // All reads 0.
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Padding"/> class.
@@ -70,9 +65,9 @@
         /// <param name="bottom">The padding for bottom.</param>
         public Padding(int left, int right, int top, int bottom)
         {
-            // Each side setter clears All to 0, so All reads 0 after this constructor even when
-            // the sides are equal. For example, new Padding(5, 5, 5, 5).All is 0, while new
-            // Padding(5).All is 5.
+            // All is worked out from the sides, so it reads the common value when the four
+            // arguments are equal and 0 otherwise. For example, new Padding(5, 5, 5, 5).All is 5,
+            // just like new Padding(5).All, while new Padding(5, 5, 5, 6).All is 0.
             this.Left = left;
             this.Right = right;
             this.Top = top;
@@ -81,18 +76,30 @@
         #endregion
         #region props
         /// <summary>
-        /// Gets or sets the padding for all.
-        /// </summary>
-        /// <value>
-        /// All.
-        /// </value>
+        /// Gets or sets the padding for all sides. Setting it writes the same value to all four
+        /// sides.
+        /// </summary>
+        /// <value>
+        /// The common padding when all four sides are equal; otherwise 0.
+        /// </value>
+        /// <remarks>
+        /// A result of 0 means either that every side is zero or that the sides differ. Read the
+        /// individual sides to tell the two cases apart.
+        /// </remarks>
         public int All
         {
-            get { return _all; }
-            // All keeps its value only until a single side is changed afterwards.
-            set
-            {
-                _all = value;
+            get
+            {
+                // Worked out from the sides on every read, so the result does not depend on
+                // whether the sides were set together or one at a time.
+                if (_left == _right && _left == _top && _left == _bottom)
+                {
+                    return _left;
+                }
+                return 0;
+            }
+            set
+            {
                 _left = value;
                 _right = value;
                 _top = value;
@@ -114,10 +121,9 @@
             }
             set
             {
-                // Changing one side clears All to 0 because the sides may no longer be equal. The
-                // other sides keep their values.
+                // Only this side changes. The other sides keep their values, and All follows from
+                // the four sides.
                 _left = value;
-                _all = 0;
             }
         }
         /// <summary>
@@ -135,7 +141,6 @@
             set
             {
                 _right = value;
-                _all = 0;
             }
         }
         /// <summary>
@@ -153,7 +158,6 @@
             set
             {
                 _top = value;
-                _all = 0;
             }
         }
         /// <summary>
@@ -171,7 +175,6 @@
             set
             {
                 _bottom = value;
-                _all = 0;
             }
         }
         /// <summary>
@@ -209,7 +212,7 @@
         /// <returns></returns>
         public object Clone()
         {
-            // All five fields are ints, so the memberwise copy shares no state with the original.
+            // All four fields are ints, so the memberwise copy shares no state with the original.
             return this.MemberwiseClone();
         }
         #endregion
